The ERP sync button ends with "ERP Eşitleme Tamamlandı !" whatever happened, even when the user declined all four confirmations. When a step fails, the alert carries the exception but does not say which step broke or which ones had already gone through. A cashier therefore cannot tell what still has to be sent.

The closing message should state the outcome of each of the four steps, and should say plainly that nothing was done if every step was declined. The error alert should give the same overview ahead of the exception details it already shows.

The handler behind the ERP button walks through four steps: sales receipts, collections, customer accounts and stock. Each sits behind its own confirmation, and a declined step is skipped while the next is still offered. When the last one is over, control falls through to a single Information call with a fixed text. Nothing between the first question and that call remembers what the user answered, so the text cannot reflect it.

The comment above that call even admits that the message appears when all four confirmations were declined. Take a user who opens the sequence by mistake and answers no four times. No ERP call is made, yet the screen reports that the sync is complete. With mixed answers the message is not false in the same blunt way, but it is still vague: yes, no, no, yes produces exactly the same sentence as four times yes.

The failure path has the mirror problem. All four steps share one try block, so an exception in any of them jumps straight to the catch, which closes the loading panel and shows a fixed sentence followed by the whole exception. The type, message and stack trace are there, but the user has to read a trace to guess whether the collections went out before the customer sync broke. That matters, because the natural next move is to press the button again and decline whatever is already done.

So what is missing is a small record of progress that outlives the individual if blocks and can be read from both the normal end and the catch. Four states cover it: never asked, declined, started, and completed. "Never asked" is the natural default, since it describes the steps that come after a failure, and it also holds for every step before the first question. I make it the first enum member, so a freshly created step has it without any assignment.

"Started" is the state that makes the error case work. I set it at the moment the user says yes, and replace it with "completed" only after the ERP call has returned. If an exception flies in between, the step simply stays at "started", and the catch needs no logic of its own to find the culprit. The overview shows that state as "yarıda kaldı", which claims only that the step did not finish. That is the honest wording, as part of its work may already have been sent.

Asking and recording belong together, so I put them in one helper that shows the confirmation, stores either "declined" or "started" on the step, and returns the answer. Each if keeps its shape and its exact question text; only the call in its condition changes. The alternative is an else branch on all four blocks plus a separate assignment inside each, which spreads the bookkeeping over a dozen spots and makes it easy to forget one when a fifth step arrives.

A more ambitious option is to turn each step into an object with a delegate and loop over them. I decide against it here. The sales step is not a single call, because it picks between invoices, wholesale receipts and ordinary receipts by FIS_GONDERIM_TURU, and the blocks read clearly as they are. Replacing all of them to gain a better message would be a larger change than the need justifies, and it would put the working send code at risk.

I also consider two plain lists of names, one for completed and one for skipped steps. That handles the happy path, but it has no place for the interrupted step or for the ones never offered, so the catch would have to work those out by elimination. One array of steps in running order gives all four outcomes directly, and the overview always has the same four lines in the same sequence, which is easier to scan.

The assignment to "completed" goes before the loading panel is closed. At that point the ERP call has returned, and a problem while closing the panel should not make finished work look interrupted. The array and its elements have to be declared ahead of the try, since variables declared inside it are out of scope in the catch.

At the normal end no step can be left at "started": each one was either declined or ran through to "completed". So checking whether any step is completed is enough to choose between the two closings. With yes, no, no, yes, the present code shows only "ERP Eşitleme Tamamlandı !". The new code shows that same sentence, then a blank line, then "Satış fişleri: tamamlandı", "Tahsilatlar: atlandı", "Cariler: atlandı" and "Stoklar: tamamlandı". With four times no, it shows "ERP eşitleme yapılmadı, hiçbir adım onaylanmadı." instead.

For the failure path, suppose the user confirms the first two steps and TahsilatlariLogoyaGonder throws. Today the alert is "İşlem sırasında bir hata oluştu." with the exception glued on. Afterwards the same sentence comes first, then "Satış fişleri: tamamlandı", "Tahsilatlar: yarıda kaldı", "Cariler: sorulmadı" and "Stoklar: sorulmadı", and after a blank line the full exception. I put the overview ahead of the exception because a stack trace can be long, and the four lines would be lost below it.

There is one limit to be clear about. "Completed" means that the call into OperasyonERP returned without throwing. If one of those methods catches its own errors and reports them some other way, the overview would still call the step completed. That is no worse than today's blanket message, but it still has to be checked before anyone treats the word as proof that every record arrived. The message window probably copes with several lines, given that the error alert already passes it a stack trace.

The rest of the behaviour stays put. The order of the steps, the wording of the four questions, the opening and closing of the loading panel around the calls, and the fact that a failure ends the sequence are all unchanged. The new members are private to the control, and the handler keeps its signature. The other part of this class awaits PluFiyatlariGuncelleAsync, which this work does not touch.

A test is awkward while the message boxes are static calls, so a manual pass is the realistic check. It should cover all four declined, a mixed run, all four confirmed, and a forced exception in a middle step. The last is the one worth pinning down most carefully: the step before it must read "tamamlandı", the failing one "yarıda kaldı", the later ones "sorulmadı", and the exception text must still appear in full. If the overview builder is ever moved somewhere a unit test can reach, the mapping from state to word and the fixed order of the four lines are the two things to assert.

@@ -267,14 +267,73 @@
             }
         }
 
+        // How far one ERP sync step got during a single run of the button.
+        private enum ErpAdimDurumu
+        {
+            // Default: the step was never offered, because the run ended before it.
+            Sorulmadi,
+            // The user declined the confirmation.
+            Atlandi,
+            // The user confirmed the step, but its ERP call has not returned.
+            Basladi,
+            // The ERP call returned without throwing.
+            Tamamlandi
+        }
+
+        private class ErpAdimi
+        {
+            public string Ad { get; set; }
+            public ErpAdimDurumu Durum { get; set; }
+        }
+
+        /// <summary>
+        /// Asks for the step's confirmation and records the answer on the step.
+        /// </summary>
+        private static bool ErpAdimiOnayla(ErpAdimi adim, string soru)
+        {
+            bool onaylandi = JalmevexMessageBox.Confirm(soru);
+            adim.Durum = onaylandi ? ErpAdimDurumu.Basladi : ErpAdimDurumu.Atlandi;
+            return onaylandi;
+        }
+
+        /// <summary>
+        /// Builds one line per step, in running order, with the step's name and outcome.
+        /// </summary>
+        private static string ErpAdimOzeti(IEnumerable<ErpAdimi> adimlar)
+        {
+            return string.Join(Environment.NewLine, adimlar.Select(a => a.Ad + ": " + ErpDurumMetni(a.Durum)));
+        }
+
+        private static string ErpDurumMetni(ErpAdimDurumu durum)
+        {
+            switch (durum)
+            {
+                case ErpAdimDurumu.Atlandi:
+                    return "atlandı";
+                case ErpAdimDurumu.Basladi:
+                    return "yarıda kaldı";
+                case ErpAdimDurumu.Tamamlandi:
+                    return "tamamlandı";
+                default:
+                    return "sorulmadı";
+            }
+        }
+
         private void btn_erp_satislari_gonder_Click(object sender, RoutedEventArgs e)
         {
+            // The steps are declared outside the try so that the catch can report them too.
+            var satisAdimi = new ErpAdimi { Ad = "Satış fişleri" };
+            var tahsilatAdimi = new ErpAdimi { Ad = "Tahsilatlar" };
+            var cariAdimi = new ErpAdimi { Ad = "Cariler" };
+            var stokAdimi = new ErpAdimi { Ad = "Stoklar" };
+            var erpAdimlari = new[] { satisAdimi, tahsilatAdimi, cariAdimi, stokAdimi };
+
             try
             {
                 // Each of the four steps has its own confirmation; a declined step is skipped and
                 // the next is still offered. FIS_GONDERIM_TURU 1 sends invoices, 2 sends wholesale
                 // receipts, and any other value, including null, sends ordinary receipts.
-                if (JalmevexMessageBox.Confirm("Satış fişleri gönderilecek. Onaylıyormusunuz ?"))
+                if (ErpAdimiOnayla(satisAdimi, "Satış fişleri gönderilecek. Onaylıyormusunuz ?"))
                 {                    
                     Genel.LoadingPanelOpen();
 
@@ -292,40 +351,53 @@
                     }
                   
 
+                    satisAdimi.Durum = ErpAdimDurumu.Tamamlandi;
                     Genel.LoadingPanelClose();
                 }
 
-                if (JalmevexMessageBox.Confirm("Tahsilatlar gönderilecek. Onaylıyormusunuz ?"))
+                if (ErpAdimiOnayla(tahsilatAdimi, "Tahsilatlar gönderilecek. Onaylıyormusunuz ?"))
                 {
                     
                     Genel.LoadingPanelOpen();
 
                     new OperasyonERP().TahsilatlariLogoyaGonder();
 
+                    tahsilatAdimi.Durum = ErpAdimDurumu.Tamamlandi;
                     Genel.LoadingPanelClose();
                 }
 
-                if (JalmevexMessageBox.Confirm("CARİLER eşitlenecek! Onaylıyormusunuz ?"))
+                if (ErpAdimiOnayla(cariAdimi, "CARİLER eşitlenecek! Onaylıyormusunuz ?"))
                 {
                     Genel.LoadingPanelOpen();
 
                     new OperasyonERP().carileri_esitle_ERP();
                     
+                    cariAdimi.Durum = ErpAdimDurumu.Tamamlandi;
                     Genel.LoadingPanelClose();
                 }
 
-                if (JalmevexMessageBox.Confirm("STOKLAR eşitlenecek! Onaylıyormusunuz ?"))
+                if (ErpAdimiOnayla(stokAdimi, "STOKLAR eşitlenecek! Onaylıyormusunuz ?"))
                 {
                     Genel.LoadingPanelOpen();
                     
                     new OperasyonERP().stoklari_getir_ERP();
 
+                    stokAdimi.Durum = ErpAdimDurumu.Tamamlandi;
                     Genel.LoadingPanelClose();
                 }
 
 
-                // This completion message appears even when all four confirmations were declined.
-                JalmevexMessageBox.Information("ERP Eşitleme Tamamlandı !");
+                // At this point every step was either completed or declined, so without a
+                // completed step nothing was synced at all.
+                if (erpAdimlari.Any(a => a.Durum == ErpAdimDurumu.Tamamlandi))
+                {
+                    JalmevexMessageBox.Information("ERP Eşitleme Tamamlandı !" + Environment.NewLine + Environment.NewLine
+                        + ErpAdimOzeti(erpAdimlari));
+                }
+                else
+                {
+                    JalmevexMessageBox.Information("ERP eşitleme yapılmadı, hiçbir adım onaylanmadı.");
+                }
 
             }
             catch (Exception exx)
@@ -335,7 +407,9 @@
                 Genel.LoadingPanelClose();
                 // Concatenating the exception calls its ToString, so the alert shows the type,
                 // message and stack trace, not just the message.
-                JalmevexMessageBox.Alert("İşlem sırasında bir hata oluştu." + exx);
+                // The step overview comes first so that a long stack trace does not push it down.
+                JalmevexMessageBox.Alert("İşlem sırasında bir hata oluştu." + Environment.NewLine
+                    + ErpAdimOzeti(erpAdimlari) + Environment.NewLine + Environment.NewLine + exx);
             }
         }
 
